The Murphree efficiency grid on this page has no column headings of its own. The index that tells one column from another is available only inside the cells of each row, so it has to be repeated in every cell, and with no rows there is nothing to label at all. The page's view model should offer one heading per column, independent of any row, for the markup to bind above the grid. The headings must always match the columns of the rows in number, order and label. Existing rows, cells and their labels stay as they are.

The view model exposes the grid as a vector of rows, and each row has an `inner` vector that counts the children of `@main.Output.CEFF2.#0` and publishes the child as the parameter x. The only place that shows x is the inner item, whose comment says it shows the parameter itself so that each item is labelled by the index its row assigned. A column label therefore exists only as part of a cell. Nothing at the level of the page itself says what the columns are.

That is awkward for a table. Take the example in the comment on `inner`: three rows and four children under `CEFF2.#0` give twelve inner items. Today a layout that wants to name the columns has twelve labels to work with, each of the four repeated three times. What it wants is four labels, once, above the rows. Borrowing the labels of the first row would work only by treating one row specially in the markup, and it leaves nothing to borrow when there are no rows.

The column count does not depend on the row. The path that `inner` counts is `CEFF2.#0`, not `CEFF2.@y`, so it needs no y to resolve. That means the same count can be made at page level, next to the grid vector, which also starts from an `@main` path. So I add a second page-level vector, `grdMurphree_Header`, over the same node, with the same `UseChildId = true` and the same parameter name x. Its item template has one property, `txtComponent_display`, which shows x.

With the example above, the new vector yields four items, and the inner vectors still yield twelve. If the four children have the ids A, B, C and D, I expect the header items to show A, B, C, D, and each row's items to show the same four in the same order, because both sides build their index from the same basis settings. With one row and two children, the header has two items and the row has two. The header does not grow with the number of rows.

I consider reading the heading as a node name, the way a row label can be exposed, and decide against it. The cells label themselves by the x parameter, and a heading that takes its text from another source could differ from the cell below it. Showing the same parameter is the simplest way to keep the two in agreement. I also keep the property name `txtComponent_display` in the header template, so a text element that binds to it in a cell can use the same binding in a heading.

The thing most likely to break later is the path. If the header has its own copy of the string and someone points `inner` at another node, the headings would silently stop matching the values below them. I put the path in one private constant, `CEFF2_Columns_Path`, and use it in both places. The row template is nested in the view model, so it can reach a private constant there, and the constant holds exactly the string `inner` uses now. The rows therefore resolve the same node as before.

The empty case needs some thought. Today the path ending in `#0` is used only inside a row, so with no children under `CEFF2` there is no row to ask for it. The header asks for it regardless of rows, so it can be evaluated when the first child does not exist. I expect the child count basis to treat a missing node as having no children, which would give an empty header, but that is an assumption about the library and still has to be checked on a page without results.

Nothing that exists is renamed or taken away. The grid vector, the row template and the inner item keep their names and their contents, so current bindings should go on working. The labels inside the cells stay too, since the markup probably uses them and dropping them is a layout decision. For the headings to appear on screen the markup has to bind `grdMurphree_Header`; this change makes them available and does not itself draw anything.

The comments need to follow. The one at the top of the file describes only the two-level grid, so it should mention the header vector and the fact that it publishes x without y. The comment on `inner` should say that the header counts the same node, and the comment on the cell label should say that the header shows the same parameter, so that whoever changes one of them knows to look at the other.

A test should load a result with three children under `CEFF2` and four under its first child, then check that the header has four items and that their labels equal, in order, those of the inner items of every row. A second case with one row confirms that the header does not depend on the row count. A third, with `CEFF2` empty, should pin down that the header is empty and raises no error, because that is the one situation the present code never reaches.

@@ -2,7 +2,9 @@
  * Builds a two-level grid from @main.Output.CEFF2. There is one row per child of that node, and
  * inside each row one item per child of the node addressed by CEFF2.#0. The row index is published
  * as the parameter y and the inner index as x, and the deepest path, CEFF2.@y.@x, uses both to
- * pick a single value. The page control only sets its view model type and loads its markup.
+ * pick a single value. A separate header vector has one item per child of CEFF2.#0 as well; it
+ * publishes x but no y, so the columns can be labelled once, above the rows. The page control only
+ * sets its view model type and loads its markup.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,36 @@
 
     public class MMRadfrac_DREffi_Compon_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// The node whose children are the grid columns. The header and the inner vector of each
+        /// row both count the children of this node, which keeps headings and cells in step.
+        /// </summary>
+        private const string CEFF2_Columns_Path = "@main.Output.CEFF2.#0";
+
+        /// <summary>
+        /// One item per grid column, independent of any row. With three rows and four children
+        /// under CEFF2.#0 the header holds four items, not twelve.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdMurphree_Header_Property =
+            CxvPropertyDeclaration.Register(
+                "grdMurphree_Header",
+                typeof(MMRadfrac_DREffi_Compon_ViewModel),
+                new CxvVectorProperty
+                {
+                    ItemType = typeof(grdMurphree_Header_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis
+                    {
+                        DataPath = CEFF2_Columns_Path,
+                        UseChildId = true,
+                        Name = "x",
+                    },
+                });
+
+        public object grdMurphree_Header
+        {
+            get { return GetValue(grdMurphree_Header_Property); }
+        }
+
         public static readonly CxvPropertyDeclaration grdMurphree_GridData_Property =
             CxvPropertyDeclaration.Register(
                 "grdMurphree_GridData",
@@ -65,7 +97,8 @@
             /// <summary>
             /// The column count is taken from CEFF2.#0 rather than from CEFF2.@y, so every row gets
             /// the same number of inner items whatever y is. With three rows and four children
-            /// under CEFF2.#0, the grid holds three times four, so twelve inner items.
+            /// under CEFF2.#0, the grid holds three times four, so twelve inner items. The header
+            /// counts the same node, so its items match the inner items of every row.
             /// </summary>
             public static readonly CxvPropertyDeclaration inner_Property =
                 CxvPropertyDeclaration.Register(
@@ -76,7 +109,7 @@
                         ItemType = typeof(grdMurphree_GridData_ItemTemplate_inner_ItemTemplate),
                         IndexBasis = new CxvChildCountIndexBasis
                         {
-                            DataPath = "@main.Output.CEFF2.#0",
+                            DataPath = CEFF2_Columns_Path,
                             UseChildId = true,
                             Name = "x",
                         },
@@ -88,11 +121,31 @@
             }
         }
 
+        public class grdMurphree_Header_ItemTemplate : MMViewModel
+        {
+            /// <summary>
+            /// Shows the x parameter the header vector assigned, which is the heading of the column.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtComponent_display_Property =
+                CxvPropertyDeclaration.Register(
+                    "txtComponent_display",
+                    typeof(grdMurphree_Header_ItemTemplate),
+                    new CxvParameterProperty
+                    {
+                        Parameter = "x",
+                    });
+
+            public object txtComponent_display
+            {
+                get { return GetValue(txtComponent_display_Property); }
+            }
+        }
+
         public class grdMurphree_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
         {
             /// <summary>
             /// Shows the x parameter itself, so each inner item is labelled by the index its row's
-            /// inner vector assigned.
+            /// inner vector assigned. The header items show the same parameter for the column.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtComponent_display_Property =
                 CxvPropertyDeclaration.Register(
